The cyan diamond block's restoring effect is hard-wired: each contact always heals exactly 0.1, always sets body temperature to 13, and always flashes the "Ohhhhhhh~" message. Setups that want a stronger or weaker block, a different target temperature, or no message on every touch cannot get one. These three should be adjustable through the behavior's load parameters, with today's behavior kept as the default.

Right now `OnCollide` passes the literal `0.1f` to `ComponentHealth.Heal`, assigns the literal `13f` to `ComponentVitalStats.Temperature`, and calls `DisplaySmallMessage` whenever a GUI component is found. `Load` exists but only forwards to `base.Load`, so the `ValuesDictionary` it receives is never read. That unused hook is the natural place for tuning. The constants sit in the one method that fires on every contact, which is also why the message shows so often: repeated collisions keep calling it.

I will add three public fields to the nested `huifu` class, `m_healAmount`, `m_temperature` and `m_showMessage`. They start at `0.1f`, `13f` and `true`. In `Load`, each one is read with `GetValue<T>(name, default)` under the keys "HealAmount", "Temperature" and "ShowMessage", and the field's current value serves as the default. If the database has no such keys, nothing changes. `OnCollide` then uses the fields instead of the literals, and the message call goes inside an `if (m_showMessage)` block. I prefer reading them in `Load` over a per-collision lookup because `OnCollide` runs on every contact and the settings do not change while the game runs. Public fields also match the existing `m_random` style, so code that builds the behavior by hand can set them directly.

Initializing the fields at declaration matters. A host that constructs the behavior and drives `Collide` without calling `Load`, as a test harness probably does, still gets the old 0.1 heal, the temperature of 13 and the message. The test that collides with `CyanDiamondBlock.Index` at velocity `1f` should therefore behave exactly as it does today. The one value that needs a guard is the heal amount. A negative setting would make a "healing" block pass a negative value to `Heal`, so I clamp it with `MathUtils.Max(..., 0f)` from Engine, which the file already imports. I leave the temperature unclamped because the file gives no safe range for it. The fixed resets of food, stamina, wetness, sickness, flu and satiation stay as they are, since the task does not cover them.

The comment above the heal call says it adds 0.1 on each call, and that would become false, so it has to say that the amount comes from the configured heal value. The GUI comment still holds, but the message now also depends on the flag. A test should check that a fresh behavior heals by 0.1 and sets temperature 13, and that a behavior with `m_showMessage` set to false still restores stats without touching the GUI.

Two examples. With no parameters, a contact heals 0.1, sets temperature to 13 and shows the red message, the same as before. With "HealAmount" set to 0.5, "Temperature" to 15 and "ShowMessage" to false, a contact heals 0.5, sets temperature to 15 and shows nothing. With "HealAmount" set to -1, the clamp turns it into 0, so the contact restores the vital stats but adds no health.

@@ -32,9 +32,19 @@
                 }
             }
 
+            public float m_healAmount = 0.1f;
+
+            public float m_temperature = 13f;
+
+            public bool m_showMessage = true;
+
             public override void Load(ValuesDictionary valuesDictionary)
             {
                 base.Load(valuesDictionary);
+                // Optional parameters; when a key is absent the previous fixed value stays in effect.
+                m_healAmount = MathUtils.Max(valuesDictionary.GetValue<float>("HealAmount", m_healAmount), 0f);
+                m_temperature = valuesDictionary.GetValue<float>("Temperature", m_temperature);
+                m_showMessage = valuesDictionary.GetValue<bool>("ShowMessage", m_showMessage);
             }
 
             /// <summary>
@@ -45,20 +55,23 @@
                 ComponentPlayer componentPlayer = componentBody.Entity.FindComponent<ComponentPlayer>();
                 if (componentPlayer != null)
                 {
-                    // Adds 0.1 health on each call, while the writes below set fixed values rather
-                    // than adjusting the current ones.
-                    componentPlayer.ComponentHealth.Heal(0.1f);
+                    // Adds the configured heal amount (0.1 by default) on each call, while the writes
+                    // below set fixed values rather than adjusting the current ones.
+                    componentPlayer.ComponentHealth.Heal(m_healAmount);
                     componentPlayer.ComponentSickness.m_sicknessDuration = 0f;
                     componentPlayer.ComponentVitalStats.Food = 1f;
                     componentPlayer.ComponentVitalStats.Stamina = 1f;
                     componentPlayer.ComponentVitalStats.Wetness = 0f;
-                    componentPlayer.ComponentVitalStats.Temperature = 13f;
+                    componentPlayer.ComponentVitalStats.Temperature = m_temperature;
                     componentPlayer.ComponentVitalStats.m_satiation.Clear();
                     componentPlayer.ComponentFlu.m_fluDuration = 0f;
-                    // The GUI component is looked up separately and may be absent; in that case
-                    // the null-conditional call skips the message.
-                    ComponentGui componentGui = componentBody.Entity.FindComponent<ComponentGui>();
-                    componentGui?.DisplaySmallMessage("Ohhhhhhh~", new Engine.Color(255, 0, 0), bigger: true, blink: false);
+                    // The message can be turned off. The GUI component is looked up separately and
+                    // may be absent; in that case the null-conditional call skips the message.
+                    if (m_showMessage)
+                    {
+                        ComponentGui componentGui = componentBody.Entity.FindComponent<ComponentGui>();
+                        componentGui?.DisplaySmallMessage("Ohhhhhhh~", new Engine.Color(255, 0, 0), bigger: true, blink: false);
+                    }
                 }
             }
         }
